The pools of corpses, coins and level-up effects are unreliable when an object comes back before its time runs out. If something hides a handed-out object early, the pool hands it out again, but the timer from its earlier use keeps running and hides it partway through its new life. An object destroyed while out makes the next request from that pool throw instead of handing out a fresh one. Deactivating the manager leaves anything still out shown for good. Each object should stay for its full life after every hand-out, and no pool should break.

The manager keeps three pools (corpses, coins, level-ups) and hands objects out through one shared helper, GetPooled. The helper looks for an entry whose activeSelf is false and instantiates a new one if none is free. It then activates the object and starts a PutAway coroutine that waits the given life and deactivates it. An object counts as free only because it is inactive, so hiding an object early is already treated as handing it back. The pool has no other record of which object is in use.

That is where the trouble starts. Nothing cancels the coroutine started for an earlier hand-out. Suppose a corpse is handed out at t = 0 with corpseLife at its default of 5. Its user hides it at t = 1, which is allowed, since the pool only looks at activeSelf. At t = 3 the pool hands the same corpse out again and starts a second timer that ends at t = 8. The first timer still ends at t = 5 and deactivates the corpse after two seconds instead of five. If the corpse is handed out once more at t = 6, the timer ending at t = 8 cuts that use short too. Once an object has been hidden early, its stale timers can keep shortening its later uses.

The second weakness is destroyed entries. The pool lists hold plain GameObject references and never drop anything. If a pooled object is destroyed while out, whether by a user that parents it under something short-lived or by unloading the scene, the lambda in pool.Find reads activeSelf on a destroyed object. Unity throws a MissingReferenceException for that, so the whole pool stops working, not just the one entry. The pending PutAway for that object would also call SetActive on a destroyed object when its wait ends and throw inside the coroutine.

The third gap is the manager's own lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Any object still out at that moment keeps activeSelf true forever. It stays on screen and its pool never reuses it, so the pool grows with every later request.

The core fix is to remember, for each object currently out, the coroutine that will put it away. I want a Dictionary<GameObject, Coroutine> next to the pool lists. StartCoroutine already returns a Coroutine handle that StopCoroutine accepts, so the stored value is exactly what the file uses today. When GetPooled hands out an object, it first stops and forgets any pending put-away for that object, then starts the new one and stores it. When PutAway finishes waiting, it removes its own entry before deactivating the object. In the t = 3 example, the timer ending at t = 5 is stopped at t = 3. The only timer left ends at t = 8, and the corpse gets its full five seconds.

The code suggests another route: checking inside PutAway whether the object was handed out again since the timer started, for example by comparing a hand-out counter or a stored expiry time. That would also work, but the old coroutines would keep running and their waits would pile up for objects that are reused often. Stopping the stale coroutine does the job directly, and the same map is what deactivation of the manager needs anyway. StopAllCoroutines is not an option because the timers of other objects have to keep running.

For destroyed entries, GetPooled first runs RemoveAll on the pool with the predicate p == null. The list is typed as GameObject, so that comparison uses Unity's overloaded equality, which is true for destroyed objects. The following Find then only sees live objects and the instantiate branch replaces lost ones. The check has to happen on every request, not only when nothing is free. Find stops at the first inactive entry, but a destroyed entry before it would throw first. The cost is one pass over a list the same size as the one Find already walks.

PutAway gets a matching check. After its wait it removes its entry from the map and deactivates the object only if it still exists. The removal happens before the null check on purpose. A destroyed object's entry should not linger, and a dictionary keyed by a destroyed GameObject still works because the managed reference and its hash survive destruction.

For the manager's own deactivation I add OnDisable. It walks the map, stops each stored coroutine, deactivates each object that still exists, and clears the map. Everything that was out is then free again, and a later request reuses it instead of growing the pool. OnDisable also runs when only the component is disabled. In that case the coroutines would have kept running, so those objects now end their lives early. I accept that, because deactivating the pools' owner is an end-of-use moment in either case. On scene unload the pooled objects may already be destroyed by the time OnDisable runs, which is why it checks each key for null. The stored Coroutine can be null if StartCoroutine was called while the manager was inactive, since Unity refuses and returns null then. So both stopping paths check the handle before calling StopCoroutine.

Ordering inside GetPooled matters in one subtle spot. StartCoroutine runs PutAway up to its first yield before returning, and only then is the handle stored in the map. Even with a life of zero, WaitForSeconds yields at least one frame, so the removal in PutAway always comes after the store and never deletes an entry before it exists. The stop-and-forget of the old timer happens before SetActive and before the new StartCoroutine. So at most one put-away per object is ever pending, and the stored one is always current.

The new helper that stops and forgets a pending put-away is private and used only inside the file. GetPooledCorpse, GetPooledCoins and GetPooledLevelup keep their names, signatures and results, so GameManager's calls and the test that fetches coins and corpses still get an active object from the right pool. When nothing is hidden early, the behaviour is unchanged. A fresh pool still instantiates on first use, returns the same inactive object once its time has passed, and returns a different one while the first is still out. The doc comment on corpseLife and effectLife now says the time counts from the latest hand-out, and the summary on GetPooled mentions the replaced timer and the dropped destroyed objects, so neither comment becomes false.

A test should pin down the reuse case. It hands out a coin, deactivates it by hand, and hands out again, which must return the same object. It then waits longer than the first timer's remaining time but shorter than effectLife after the second hand-out and asserts the coin is still active. Under the present code that assertion fails.

A second test destroys a handed-out corpse, requests another, and expects a new live object with no exception. Today that request throws from inside Find. A third test deactivates the manager's GameObject while a level-up is out and checks that the level-up is inactive afterwards and is handed out again on the next request rather than a new instance being created.

@@ -20,7 +20,8 @@
 	GameObject levelupPrefab;
 
 	/// <summary>
-	/// Seconds a handed-out corpse or effect stays before it is free again.
+	/// Seconds a handed-out corpse or effect stays before it is free again, counted from its latest
+	/// hand-out.
 	/// </summary>
 	[SerializeField]
 	float corpseLife = 5f;
@@ -31,6 +32,12 @@
 	List<GameObject> corpses = new List<GameObject>();
 	List<GameObject> coins = new List<GameObject>();
 	List<GameObject> levelups = new List<GameObject>();
+
+	/// <summary>
+	/// The pending put-away of each object currently handed out, so that handing an object out again
+	/// replaces the timer of its earlier use instead of running alongside it.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> putAways = new Dictionary<GameObject, Coroutine>();
 
 	Units userSelectedUnit;
 	Units opponentSelectedUnit;
@@ -72,6 +79,24 @@
 	}
 
 	/// <summary>
+	/// The pending put-aways end with this object's coroutines; whatever is still out is put away at
+	/// once so that nothing stays shown and unusable for good.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach (KeyValuePair<GameObject, Coroutine> pair in putAways)
+		{
+			if (pair.Value != null)
+				StopCoroutine(pair.Value);
+
+			if (pair.Key != null)
+				pair.Key.SetActive(false);
+		}
+
+		putAways.Clear();
+	}
+
+	/// <summary>
 	/// Reads each fighter's saved "&lt;Name&gt;_unlocked" ("yes" or "no").
 	/// </summary>
 	public void GenerateUnits()
@@ -132,10 +157,14 @@
 
 	/// <summary>
 	/// Hands out an inactive object of the pool, shown, or a new one when all are in use; it is put
-	/// away again after life seconds.
+	/// away again after life seconds, and any timer left from its earlier use is dropped. Objects
+	/// destroyed while out leave the pool.
 	/// </summary>
 	GameObject GetPooled(List<GameObject> pool, GameObject prefab, float life)
 	{
+		// Objects destroyed elsewhere (by their user or a scene change) can no longer be handed out.
+		pool.RemoveAll(p => p == null);
+
 		GameObject go = pool.Find(p => !p.activeSelf);
 
 		if (go == null)
@@ -144,15 +173,40 @@
 			pool.Add(go);
 		}
 
+		// An object put away early by its user may still have the timer of its last use running;
+		// that timer would hide the object in the middle of its new life.
+		StopPutAway(go);
+
 		go.SetActive(true);
-		StartCoroutine(PutAway(go, life));
+		putAways[go] = StartCoroutine(PutAway(go, life));
 		return go;
 	}
 
 	IEnumerator PutAway(GameObject go, float life)
 	{
 		yield return new WaitForSeconds(life);
-		go.SetActive(false);
+
+		putAways.Remove(go);
+
+		// The object may have been destroyed while it was out.
+		if (go != null)
+			go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops and forgets the pending put-away of an object, if it has one.
+	/// </summary>
+	void StopPutAway(GameObject go)
+	{
+		Coroutine pending;
+
+		if (putAways.TryGetValue(go, out pending))
+		{
+			if (pending != null)
+				StopCoroutine(pending);
+
+			putAways.Remove(go);
+		}
 	}
 	#endregion
 }
